Tidy up FeedActivity, where the same steps are written out several times. The three "couldn't find" exits in OnCreate each repeat the toast and Finish. The three ways back to the feed list each repeat closing the menu, hiding the keyboard, finishing and setting the side animation. The extra names are spelled out again at every use. OnCreate also mixes working out the feed and object ids with building the screen. Each of these should be stated once, so that a later change can't reach one path and miss another. Behaviour, messages and public members must stay exactly as they are.

The activity has two clusters of repetition, one on the way in and one on the way out. On the way in, OnCreate decides from the intent's type which feed to open, and each dead end shows a short toast, calls Finish and returns. That happens for a missing post, a missing group and a missing chat, and only the text differs. All three Toast lines even carry the same stray second semicolon, which suggests they were copied from one another.

On the way out, OnBackPressed, GoBackToFeedList and LeaveChatToFeedList all contain the check on SlidingMenu.IsMenuShowing with its ShowContent call, and all end with HideKeyboard, Finish and OverridePendingTransition with the same two animation resources. If someone changes the exit animation, they have to remember three places, and missing one gives a screen that leaves differently depending on which control was pressed.

The real differences between those three methods are small, and the repetition hides them. OnBackPressed stops when the feed fragment consumes the press. GoBackToFeedList ignores the fragment's answer but stops after closing an open menu. LeaveChatToFeedList ignores the answer as well and finishes whether or not the menu was open. I want each body to show just that difference.

So I split the exit into two pieces. CloseSlidingMenu closes an open menu and returns whether there was one to close. FinishToSide hides the keyboard, finishes and sets the transition, in the order used today. I considered a single method with a flag such as "finish even if the menu was open", but a bare true or false at the call site would tell the reader less than the two names do, and the flag would bring the branching back inside the helper.

With the boolean result, OnBackPressed becomes one condition: if the fragment handled the press or the menu was closed, return, otherwise finish. The order matters here. The fragment must be asked first, and the menu must not be touched when the fragment consumes the press. The short-circuiting || gives exactly that, because CloseSlidingMenu is not called when HandleBackPressed returns true.

Take a press where the fragment returns false and the menu is open. Today OnBackPressed skips the first return, calls ShowContent and returns without finishing. Afterwards HandleBackPressed gives false, CloseSlidingMenu calls ShowContent and gives true, and the method returns. The same state through LeaveChatToFeedList calls ShowContent and then finishes with the animation, both today and afterwards, because that method deliberately discards the result. With the menu shut, CloseSlidingMenu gives false and all three reach FinishToSide, provided the fragment has not consumed the press in the OnBackPressed case.

For the early exits, a small FinishWithToast takes the finished message. I keep every Catalog.GetString call with its literal at the call site rather than passing a bare key and translating inside the helper. Translation tools of this kind probably collect strings by finding literals inside GetString calls, and a variable there could drop the messages from the catalogue. The missing-chat path also writes a log line first, and that stays where it is, ahead of the toast.

Deciding the ids is a separate job from building the screen, so it moves into ResolveIds, which hands back the feed and object ids and returns false once it has already told the user and finished. OnCreate then only has to return. The alternative is to keep the branch inline and replace just the toast pairs, but that leaves two nested early returns in the middle of OnCreate and the -1 defaults set well before the code that gives them meaning. The null-intent check stays in OnCreate, since it logs and finishes without a toast and so is a different kind of exit.

There is one language trap. The post branch looks up the object in a lambda that uses objId, and C# does not allow a lambda to capture an out parameter. The parsed value therefore goes into a local, postId, which the lambda captures, and objId takes it afterwards. If the lookup throws, objId stays at -1 rather than holding the parsed number, but obj is null in that case, the method returns false and OnCreate never uses the value.

Two inputs show that nothing moves. For a post URI ending in 42, where object 42 belongs to feed 7, the present code leaves feedId at 7 and objId at 42, and ResolveIds gives the same pair and returns true. For a post URI ending in abc, long.Parse throws, the empty catch swallows it, obj stays null, and the user gets "Couldn't find this post" before Finish, today and afterwards. An intent with neither type and no extras gives -1 for both, passes ResolveIds and is caught later by the feed lookup, which shows "Couldn't find this chat".

The extra names are the last repetition. The feed and object keys are read from the intent and then written under the same names into the fragments' argument bundle, and the two newly-added-item keys appear three times each within a few lines. A typo in any of them would not fail to compile; the value would simply go missing. Private constants hold the strings unchanged. The MIME types stay as literals, because the intent filter attributes on the class need them too, and sharing private constants with attributes outside the class body is more awkward than it is worth.

Other code leans on this class. The feed fragment calls GoBackToFeedList, the high score view reads FeedFragment, and other places start the activity by its type. None of those names or signatures change, and the helpers and constants are all private. Whoever sends the extras probably still spells the keys out, which keeps working because the values are the same.

Two comments would mislead if I left them. The class summary says OnCreate tells the MIME types apart, and that now happens in ResolveIds. The note above the feed lookup speaks of all three branches, which no longer sit just above it. I reword both, and the explanation of -1 moves along with the defaults it describes.

A test, if one is set up for this activity, should pin the outcomes rather than the helpers. For the exits, that means each of the three methods with the menu open and shut, and OnBackPressed also with the fragment consuming the press, checking whether the activity finishes. For the entry, it means a good post, an unparsable post segment, an unknown group and a plain intent with extras, checking the ids that reach the fragment arguments and the toast text. A manual pass over the same cases is the least I would do, since the menu and the transition are hard to judge without a device.

@@ -31,7 +31,7 @@
 
 namespace App.Droid {
 	/// <summary>
-	/// OnCreate tells these two content MIME types apart through Intent.Type; any other intent
+	/// ResolveIds tells these two content MIME types apart through Intent.Type; any other intent
 	/// falls through to the id extras.
 	/// </summary>
 	[Activity(Label = "@string/Conversation",
@@ -45,6 +45,12 @@
 		const string FragmentFeed = "feed";
 		const string TagFeedSettings = "feed_settings";
 
+		// Each key names both an extra on the incoming intent and a fragment argument.
+		const string ExtraFeedId = "zaldaria.intent.extra.FEED_ID";
+		const string ExtraObjectId = "zaldaria.intent.extra.OBJECT_ID";
+		const string ExtraNewItemId = "NewlyAddedItemId";
+		const string ExtraNewItemMessage = "NewlyAddedItemMessage";
+
 		FeedFragment _FeedFragment;
 
 		public FeedActivity() {
@@ -63,10 +69,6 @@
 			Title = Catalog.GetString("Conversation");
 
 			SetContentView(Resource.Layout.FeedActivity);
-
-			// -1 means no id; a group intent leaves objId at -1.
-			long feedId = -1;
-			long objId = -1;
 
 			var intent = Intent;
 			if (intent == null) {
@@ -75,31 +77,10 @@
 				return;
 			}
 
-			if (intent.Type == "vnd.zaldaria/post") {
-				DbObj obj = null;
-				// A bad last path segment and a failed lookup both leave obj null, which leads to
-				// the toast and Finish.
-				try {
-					objId = long.Parse(intent.Data.LastPathSegment);
-					obj = Core.App.Shared.Storage.Locked(o => o.GetObjectById<DbObj>(objId));
-				} catch (Exception) {}
-				if (obj == null) {
-					Toast.MakeText(this, Catalog.GetString("Couldn't find this post"), ToastLength.Short).Show();;
-					Finish();
-					return;
-				}
-				feedId = obj.FeedId;
-			} else if (Intent.Type == "vnd.zaldaria/group") {
-				var groupFeed = OSMContentProvider.FeedForUri(Core.App.Shared.Storage, intent.Data);
-				if (groupFeed == null) {
-					Toast.MakeText(this, Catalog.GetString("Couldn't find this group"), ToastLength.Short).Show();;
-					Finish();
-					return;
-				}
-				feedId = groupFeed.Id;
-			} else {
-				feedId = intent.GetLongExtra("zaldaria.intent.extra.FEED_ID", -1);
-				objId = intent.GetLongExtra("zaldaria.intent.extra.OBJECT_ID", -1);
+			long feedId;
+			long objId;
+			if (!ResolveIds(intent, out feedId, out objId)) {
+				return;
 			}
 
 			var screenInches = PlatformUtils.ScreenRectInches;
@@ -120,14 +101,13 @@
 
 			SlidingMenu.SetBackgroundColor(new Android.Graphics.Color(80, 80, 80));
 
-			// This lookup covers all three branches; when the extras path yields -1 and no feed
-			// matches, the activity finishes here.
+			// This lookup covers every id ResolveIds lets through; when the extras yield -1 and no
+			// feed matches, the activity finishes here.
 			var feed = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(feedId));
 
 			if (feed == null) {
 				Logger.WriteLine("Missing feed in FeedActivity!");
-				Toast.MakeText(this, Catalog.GetString("Couldn't find this chat"), ToastLength.Short).Show();;
-				Finish();
+				FinishWithToast(Catalog.GetString("Couldn't find this chat"));
 				return;
 			}
 			Title = feed.Name;
@@ -139,16 +119,16 @@
 			_FeedFragment = FragmentManager.FindFragmentByTag(FragmentFeed) as FeedFragment;
 
 			var args = new Bundle();
-			args.PutLong("zaldaria.intent.extra.FEED_ID", feedId);
-			args.PutLong("zaldaria.intent.extra.OBJECT_ID", objId);
+			args.PutLong(ExtraFeedId, feedId);
+			args.PutLong(ExtraObjectId, objId);
 			args.PutInt("PredecessorType", (int) Provenance.ProvenanceClass.ChatsList);
 
 			// If either extra is present, both are copied, and the missing one becomes a null
 			// string.
-			if (Intent.HasExtra("NewlyAddedItemId") || Intent.HasExtra("NewlyAddedItemMessage"))
+			if (Intent.HasExtra(ExtraNewItemId) || Intent.HasExtra(ExtraNewItemMessage))
 			{
-				args.PutString("NewlyAddedItemId", Intent.GetStringExtra("NewlyAddedItemId"));
-				args.PutString("NewlyAddedItemMessage", Intent.GetStringExtra("NewlyAddedItemMessage"));
+				args.PutString(ExtraNewItemId, Intent.GetStringExtra(ExtraNewItemId));
+				args.PutString(ExtraNewItemMessage, Intent.GetStringExtra(ExtraNewItemMessage));
 			}
 
 			if (_FeedFragment == null) {
@@ -176,6 +156,46 @@
 			}
 		}
 
+		// -1 means no id; a group intent leaves objId at -1. When this returns false, the user has
+		// been told and the activity is already finishing.
+		bool ResolveIds(Intent intent, out long feedId, out long objId) {
+			feedId = -1;
+			objId = -1;
+
+			if (intent.Type == "vnd.zaldaria/post") {
+				DbObj obj = null;
+				// A bad last path segment and a failed lookup both leave obj null, which leads to
+				// the toast and Finish.
+				try {
+					// The lambda can't capture an out parameter, hence the local.
+					var postId = long.Parse(intent.Data.LastPathSegment);
+					obj = Core.App.Shared.Storage.Locked(o => o.GetObjectById<DbObj>(postId));
+					objId = postId;
+				} catch (Exception) {}
+				if (obj == null) {
+					FinishWithToast(Catalog.GetString("Couldn't find this post"));
+					return false;
+				}
+				feedId = obj.FeedId;
+			} else if (intent.Type == "vnd.zaldaria/group") {
+				var groupFeed = OSMContentProvider.FeedForUri(Core.App.Shared.Storage, intent.Data);
+				if (groupFeed == null) {
+					FinishWithToast(Catalog.GetString("Couldn't find this group"));
+					return false;
+				}
+				feedId = groupFeed.Id;
+			} else {
+				feedId = intent.GetLongExtra(ExtraFeedId, -1);
+				objId = intent.GetLongExtra(ExtraObjectId, -1);
+			}
+			return true;
+		}
+
+		void FinishWithToast(string message) {
+			Toast.MakeText(this, message, ToastLength.Short).Show();
+			Finish();
+		}
+
 		public override void OnWindowFocusChanged(bool hasFocus) {
 			base.OnWindowFocusChanged(hasFocus);
 		}
@@ -191,36 +211,37 @@
 		// A back press the feed fragment consumes stops here; otherwise an open menu is closed,
 		// and only with the menu shut does the activity finish.
 		public override void OnBackPressed() {
-			if (_FeedFragment.HandleBackPressed()) {
-				return;
-			}
-			if (SlidingMenu.IsMenuShowing) {
-				SlidingMenu.ShowContent();
-				return;
-			}
-			Core.PlatformUtils.HideKeyboard(this);
-			Finish();
-			OverridePendingTransition(Resource.Animation.tp_side_enter, Resource.Animation.tp_side_exit);
+			if (_FeedFragment.HandleBackPressed() || CloseSlidingMenu()) {
+				return;
+			}
+			FinishToSide();
 		}
 
 		// The fragment's result is ignored, and an open menu is only closed without finishing.
 		public void GoBackToFeedList() {
 			_FeedFragment.HandleBackPressed();
-			if (SlidingMenu.IsMenuShowing) {
-				SlidingMenu.ShowContent();
-				return;
-			}
-			Core.PlatformUtils.HideKeyboard(this);
-			Finish();
-			OverridePendingTransition(Resource.Animation.tp_side_enter, Resource.Animation.tp_side_exit);
+			if (!CloseSlidingMenu()) {
+				FinishToSide();
+			}
 		}
 
 		// Unlike GoBackToFeedList, this finishes even when the menu was open.
 		public void LeaveChatToFeedList() {
 			_FeedFragment.HandleBackPressed();
-			if (SlidingMenu.IsMenuShowing) {
-				SlidingMenu.ShowContent();
-			}
+			CloseSlidingMenu();
+			FinishToSide();
+		}
+
+		// Returns true when the menu was open and is now being closed.
+		bool CloseSlidingMenu() {
+			if (!SlidingMenu.IsMenuShowing) {
+				return false;
+			}
+			SlidingMenu.ShowContent();
+			return true;
+		}
+
+		void FinishToSide() {
 			Core.PlatformUtils.HideKeyboard(this);
 			Finish();
 			OverridePendingTransition(Resource.Animation.tp_side_enter, Resource.Animation.tp_side_exit);
